For parameters that are not a DateTimeParameter, the date and time control stores its text in the current culture's default format and reads it back the same way. Text saved under one culture can therefore load as a different day, or fail to load, under another. The picker's display format for these parameters is also fixed to the culture's. Let page authors choose both the stored pattern, independent of culture, and the displayed one. Text already saved should still load, an unusable stored pattern should be refused when it is set, and pages that choose nothing must behave as today.

The control treats two sorts of parameter differently. A DateTimeParameter has its own DateTimePattern, and DataUpdate formats the picker's value with it. Every other parameter is plain text, and there the control relies on the current culture throughout: the picker's CustomFormat is CultureDateTimeFormat, the text is read with DateTime.Parse(m_DataSource.Value), and it is written with dateTimeCtrl.Value.ToString().

That is consistent only while the same culture does the writing and the reading. Nothing in the text records which culture produced it. If a parameter's value outlives the request, as it probably does when a query is saved or shared between users, the reader may well run under another culture. The cause is that a stored value is written in a form meant for people to read, with no way for the page to ask for anything else.

Take 4 March 2024, 14:05:09, picked under en-US. ToString() gives "3/4/2024 2:05:09 PM". Under en-GB, DateTime.Parse takes the day first and returns 3 April 2024, 14:05:09, with no complaint. Ten days later in the same month the text is "3/14/2024 2:05:09 PM", which en-GB cannot read because there is no fourteenth month, so it ends in the FormatException handler. The silent case is the worse one, since the user sees a plausible date and has no reason to doubt it.

The obvious cure would be to switch the plain branch to an invariant round-trip format for everyone. I don't want that. Whatever consumes these strings probably expects the culture's format today, and a query comparing against text would change its meaning. So this has to be something the page opts into, with the empty setting leading to exactly the same DateTime.Parse(text) and value.ToString() calls as now.

I add a ValuePattern property for the stored text. When it is set, writing uses ToString with the pattern and CultureInfo.InvariantCulture. The invariant culture matters as much as the pattern: in a custom pattern the slash and colon stand for the culture's separators, month names are translated, and some cultures count years in another calendar. A pattern combined with the current culture would fix the order of the fields and still leave those differences. With "yyyy-MM-dd HH:mm:ss" the example becomes "2024-03-04 14:05:09" under en-US, and en-GB reads it as 4 March again.

Reading needs more care, because a page that turns the option on may already have text saved in the old form. Insisting on the exact pattern would make all of that fail at once. I try TryParseExact first and, if the text does not match, fall back to DateTime.Parse as today. So "3/14/2024 2:05:09 PM" under en-US still loads as 14 March even with the year-first pattern set, and the next DataUpdate writes it in the new form. Text that neither route accepts still throws from DateTime.Parse, so it reaches the same FormatException handler as before.

The fallback has a limit that I accept. Old text read that way is still interpreted by the current culture, so an ambiguous value saved earlier stays ambiguous until it is written again. There is also a small chance that old text happens to match the new pattern but means something else, for instance if an author picks a day-first pattern with the same shape as month-first text. A year-first pattern avoids that, and the choice belongs to the page author.

A bad pattern deserves an early failure. ToString rejects, for example, a single letter that is not a standard format, but only when a value is written, which happens in DataUpdate, far from the place where the mistake was made. On the reading side a malformed longer pattern would not show at all, because TryParseExact simply returns false and the fallback takes over. So the ValuePattern setter formats the current time once and turns a FormatException into an ArgumentException that carries the pattern. Null and empty both pass that check, and the getter returns an empty string for null, which means the option is off.

The display side is the companion setting. CustomFormat is always CultureDateTimeFormat for plain parameters, while a page that stores a value to the minute, or in a fixed order, will often want the picker to show it that way. DisplayPattern replaces CultureDateTimeFormat when it is not empty. I keep it separate from ValuePattern because a compact stored form is rarely what a user wants to look at, and deriving one from the other would take that choice away. CultureDateTimeFormat is public and stays as it is, since other code may read it.

I don't validate DisplayPattern in the same way. It goes straight to the picker, and it is the picker that decides what it can show, so a check against the .NET formatter could refuse something it accepts. How the picker treats parts that the display omits, such as seconds, still has to be checked: if it drops them, a stored pattern with seconds will probably record zeros. That is a matter of how the two settings are combined, not of the conversion here.

Both settings live in ViewState. DataUpdate probably runs on a postback, and a page that sets the pattern only on the first load would otherwise store the text in the culture format on the next request, precisely the mix this is meant to end. With view state turned off the page has to set them on every request. It is also worth checking that the base class does not already use these two names as keys or members.

Neither setting applies to a DateTimeParameter. That type already states its storage pattern, and a second source for the same decision would raise the question of which one wins. The comment on each property says which parameters it covers, and the comment at the top of the class describes the two settings and their empty default. An empty or null Value still shows the current time in the picker, because only the display format and the parse call in that branch change.

Tests should pin the untouched path first: with neither property set, a plain parameter is written as value.ToString() and read by DateTime.Parse under the current culture. Then, with "yyyy-MM-dd HH:mm:ss", a value written under en-US should read back as the same moment under en-GB, and also under a culture with a different calendar, such as th-TH. Further cases are old en-US text loading through the fallback, unreadable text still raising FormatException, a setter given "q" throwing ArgumentException, and CustomFormat following DisplayPattern only when it is not empty.

@@ -2,7 +2,9 @@
  * Edits a query parameter as a date and time through a DateTimeCtrl added to the base class's
  * RHSPanel. Values are pushed from the bound parameter into the picker on DataBind and again on
  * OnPreRender, so the last push before rendering wins. DataUpdate writes the picker's value back
- * as a string, formatted with DateTimePattern when the parameter is a DateTimeParameter. The
+ * as a string, formatted with DateTimePattern when the parameter is a DateTimeParameter. For any
+ * other parameter, DisplayPattern sets how the picker shows the value and ValuePattern how its
+ * text is stored; both are empty by default, which leaves the current culture in charge. The
  * Controls override calls EnsureChildControls so dateTimeCtrl exists before children are touched.
  */
 using System;
@@ -21,6 +23,33 @@
     {
 		protected DateTimeCtrl dateTimeCtrl;
 
+		/// <summary>
+		/// Pattern in which the text of a parameter other than a DateTimeParameter is stored,
+		/// always with the invariant culture. When empty, the default, the text is written and
+		/// read with the current culture.
+		/// </summary>
+		public string ValuePattern
+		{
+			get
+			{
+				string pattern = (string)ViewState["ValuePattern"];
+				return pattern == null ? string.Empty : pattern;
+			}
+			set
+			{
+				// Refuse an unusable pattern here rather than later, when a value is saved.
+				try
+				{
+					DateTime.Now.ToString(value, CultureInfo.InvariantCulture);
+				}
+				catch (FormatException e)
+				{
+					throw new ArgumentException("Not a valid date and time pattern: " + value, "value", e);
+				}
+				ViewState["ValuePattern"] = value;
+			}
+		}
+
 		public string CultureDateTimeFormat
 		{
 			get { 
@@ -29,6 +58,20 @@
 				// gives "h:mm:ss tt dddd, MMMM d, yyyy".
 				return string.Format("{0} {1}",dateFormatInfo.LongTimePattern, dateFormatInfo.LongDatePattern);
 			}
+		}
+
+		/// <summary>
+		/// Pattern in which the picker shows a parameter other than a DateTimeParameter. When
+		/// empty, the default, CultureDateTimeFormat is used.
+		/// </summary>
+		public string DisplayPattern
+		{
+			get
+			{
+				string pattern = (string)ViewState["DisplayPattern"];
+				return pattern == null ? string.Empty : pattern;
+			}
+			set { ViewState["DisplayPattern"] = value; }
 		}
 
 		protected override void CreateChildControls()
@@ -72,14 +115,15 @@
 				}
 				else
 				{
-					// Other parameter types get the culture format and have their string Value
-					// parsed; a null or empty Value shows the current time.
-					dateTimeCtrl.CustomFormat = CultureDateTimeFormat;
+					// Other parameter types get DisplayPattern, or the culture format without one,
+					// and have their string Value parsed; a null or empty Value shows the current time.
+					string displayPattern = DisplayPattern;
+					dateTimeCtrl.CustomFormat = displayPattern.Length > 0 ? displayPattern : CultureDateTimeFormat;
 					// The check and the parse are both on Value.
 					if (m_DataSource.Value == null || m_DataSource.Value == string.Empty)
 						dateTimeCtrl.Value = DateTime.Now; // Default
 					else
-						dateTimeCtrl.Value = DateTime.Parse(m_DataSource.Value);
+						dateTimeCtrl.Value = ParseValueText(m_DataSource.Value);
 				}
 			} 
 			catch (FormatException e)
@@ -101,6 +145,20 @@
 			}
 		}
 
+		// Reads text in ValuePattern when one is set. Text that does not match it, such as a value
+		// saved before the pattern was chosen, is parsed with the current culture.
+		private DateTime ParseValueText(string text)
+		{
+			string pattern = ValuePattern;
+			if (pattern.Length > 0)
+			{
+				DateTime exact;
+				if (DateTime.TryParseExact(text, pattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out exact))
+					return exact;
+			}
+			return DateTime.Parse(text);
+		}
+
 		public override ControlCollection Controls {
 			get
 			{
@@ -113,6 +171,16 @@
 		{
 			SetDateControlValues();
 			base.OnPreRender (e);
+		}
+
+		// Counterpart of ParseValueText. With no ValuePattern, ToString() uses the current
+		// culture's default format.
+		private string FormatValueText(DateTime value)
+		{
+			string pattern = ValuePattern;
+			if (pattern.Length > 0)
+				return value.ToString(pattern, CultureInfo.InvariantCulture);
+			return value.ToString();
 		}
 
 		public override void DataUpdate(Parameter parameter)
@@ -126,8 +194,7 @@
 			}
 			else
 			{
-				// With no pattern, ToString() uses the current culture's default format.
-				parameter.Value = dateTimeCtrl.Value.ToString();
+				parameter.Value = FormatValueText(dateTimeCtrl.Value);
 			}
 		}
 
